When the player steps to the previous or next customer on the customer card, the new avatar replaces the old one on the pivot at once, so nothing shows which way they moved, and two similar customers are easy to confuse. The card should optionally let the new avatar slide in, from the left after a previous click and from the right after a next click. Duration and distance should be adjustable per card in the inspector. It must be off by default, and a card that is merely refreshed must never slide.

SetCustomerAvatar destroys the avatar it holds, instantiates the new prefab under customerAvatarPivot, sets its localPosition to zero and its localScale to one, and then initializes it. The swap is finished within that single call. A player who presses next sees one figure turn into another on the same spot, and the card offers no hint of the direction travelled.

The missing piece is information, not only motion. SetCustomerAvatar receives a prefab and its data, so it cannot tell a step forward from a step back, or either of them from a plain refresh. The button setters do know which side was pressed, but they pass OnClick straight to SetButton and remember nothing.

The refresh case decides the design. CustomerCardViewStrategy calls SetCustomerAvatar in the same pass that fills the labels, the bookmarks and the tooltip, so the avatar is probably respawned for changes that have nothing to do with switching customers. If I animated every spawn, the figure would slide again for the same customer. Comparing the new prefab or data with the previous ones is no safer, because two customers may share a prefab and the data object may be rebuilt each time.

So I tie the slide to the click. With the option on, the previous and next handlers are wrapped so that they store a direction, minus one or plus one, before invoking the caller's action. SetCustomerAvatar reads that direction and resets it to zero as its first step. Exactly one spawn uses it, and a later refresh finds zero and places the avatar directly. Reading it ahead of the null check also means a call that leaves the card empty cannot pass a stale direction to the next one.

I could instead add a direction parameter to SetCustomerAvatar, but then the strategy and the card data would have to carry something only the view cares about. Keeping it here leaves every public signature as it is.

Two serialized values control the effect: avatarSlideDuration, which defaults to 0, and avatarSlideDistance, which defaults to 300 in the pivot's local units. Zero duration means off, so existing cards keep placing the avatar immediately. In that state the wrapper helper returns the very delegate it was given, so SetButton receives the same argument as today. A null handler also stays null whatever the duration; that matters because the strategy hides a navigation button when its action is null, so nulls do reach these setters.

Take a duration of 0.3 and a distance of 300, and press next. Under the present lines the new avatar has localPosition (0, 0, 0) by the time SetCustomerAvatar returns. With the slide it starts at (300, 0, 0), stands at (150, 0, 0) when 0.15 seconds have elapsed, since SmoothStep gives 0.5 at the midpoint, and finishes at exactly zero. Pressing previous starts it at (-300, 0, 0). If the card is then refreshed with no click, the direction is 0 and the avatar goes to (0, 0, 0) at once, as it does now.

A coroutine suits this, since the motion is short and has a clear end. Its first step runs inside StartCoroutine, so the avatar is already at its starting offset before that frame is drawn and never flashes on the pivot. I start it after Initialize, so the controller still sets itself up with the avatar at zero. Time is unscaled, because a card may well be open while the game is paused, and a slide frozen halfway would look broken.

Interruptions need care. A quick second click arrives while a slide is running, and the coroutine holds the transform of an avatar about to be destroyed, so SetCustomerAvatar stops any running slide before it destroys anything. Deactivating the card also kills its coroutines, which would leave the figure stranded beside the pivot when the card reopens. OnDisable therefore stops the slide and puts the avatar on the pivot, and it drops any pending direction, because reopening a card is not navigation. StartCoroutine also fails on an inactive object, so an inactive or disabled card skips the slide and the avatar stays where the reset put it.

Two things still have to be checked. With the option on, each wiring creates a fresh delegate, so ButtonUI needs to replace its previous listener rather than remove it by comparing with the new one; it probably does, since the setters are called repeatedly. And if the controller hides and reshows the card while navigating, OnDisable would clear the direction and the avatar would appear without sliding, which is harmless but would defeat the option.

The header comment says the avatar is replaced on each SetCustomerAvatar call, which stays true, but it should mention the slide as well. The comment about resetting position and scale still holds: the reset establishes the resting place, and the slide ends on that same point.

A play mode test should pin the default first: with duration 0, clicking next and then setting an avatar leaves localPosition at zero immediately. With a positive duration it should check the sign of the starting x for each button, the exact zero at the end, and that a second SetCustomerAvatar without a click does not slide. Further cases worth having are a null handler still arriving as null, a new avatar set in the middle of a slide, and a card deactivated mid-slide whose avatar is on the pivot when it is shown again.

@@ -1,9 +1,11 @@
 /*
  * Holds the scene references of a customer card and exposes small setters and getters for them,
  * which CustomerCardViewStrategy drives in one pass. It owns the spawned avatar instance and
- * replaces it on each SetCustomerAvatar call. It also hands its bookmark list, info panel, discard
+ * replaces it on each SetCustomerAvatar call, sliding the new one in after a previous or next
+ * click when a slide duration is set. It also hands its bookmark list, info panel, discard
  * button and toggle group to callers that drive them directly.
  */
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,6 +20,10 @@
         
         [Header("CustomerAvatar")]
         [SerializeField] Transform customerAvatarPivot;
+        [Tooltip("Seconds the avatar takes to slide in after a previous or next click. 0 places it at once.")]
+        [SerializeField] private float avatarSlideDuration = 0f;
+        [Tooltip("How far from the pivot the slide starts, in the pivot's local units.")]
+        [SerializeField] private float avatarSlideDistance = 300f;
 
         [Header("Buttons")]
         [SerializeField] private ButtonUI previousCustomerButton;
@@ -46,6 +52,17 @@
         /// </summary>
         private GameObject currentCustomerAvatar;
 
+        /// <summary>
+        /// Side the next avatar slides in from: -1 after a previous click, 1 after a next click,
+        /// 0 when the card is only refreshed.
+        /// </summary>
+        private int pendingSlideDirection;
+
+        /// <summary>
+        /// Slide in progress, or null when the avatar rests on the pivot.
+        /// </summary>
+        private Coroutine avatarSlide;
+
         public void SetGiftButtonActive(bool setActive)
         {
             GiftButton.SetActive(setActive);
@@ -62,6 +79,10 @@
 
         public void SetCustomerAvatar(GameObject customerAvatarPrefab, CustomerAvatarData customerAvatarData)
         {
+            // The click direction counts for this call only, even if the card ends up empty.
+            int slideDirection = pendingSlideDirection;
+            pendingSlideDirection = 0;
+            StopAvatarSlide();
             // A destroyed Unity object compares equal to null, so a reference left stale by an
             // earlier call that returned early is skipped here.
             if (currentCustomerAvatar != null)
@@ -82,16 +103,21 @@
             // The prefab must carry a CustomerAvatarController; otherwise GetComponent returns
             // null and this call throws.
             currentCustomerAvatar.GetComponent<CustomerAvatarController>().Initialize(customerAvatarData);
+            // Coroutines cannot start on an inactive card; the avatar then stays on the pivot.
+            if (slideDirection != 0 && avatarSlideDuration > 0f && isActiveAndEnabled)
+            {
+                avatarSlide = StartCoroutine(SlideAvatarIn(currentCustomerAvatar.transform, slideDirection));
+            }
         }
 
         public void SetPreviousCustommerButton(UnityAction OnClick)
         {
-            previousCustomerButton.SetButton(OnClick, null, null, null, true, false);
+            previousCustomerButton.SetButton(WithSlideDirection(OnClick, -1), null, null, null, true, false);
         }
 
         public void SetNextCustomerButton(UnityAction OnClick)
         {
-            nextCustomerButton.SetButton(OnClick, null, null, null, true, false);
+            nextCustomerButton.SetButton(WithSlideDirection(OnClick, 1), null, null, null, true, false);
         }
 
         public void SetCloseButton(UnityAction OnClick)
@@ -181,5 +207,56 @@
                 packageTooltip.gameObject.SetActive(false);
             }
         }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine, so the avatar is put on the pivot here.
+            StopAvatarSlide();
+            pendingSlideDirection = 0;
+        }
+
+        private UnityAction WithSlideDirection(UnityAction OnClick, int direction)
+        {
+            // With the slide off, or without a handler, the button gets exactly what was passed.
+            if (OnClick == null || avatarSlideDuration <= 0f)
+            {
+                return OnClick;
+            }
+            return () =>
+            {
+                pendingSlideDirection = direction;
+                OnClick();
+            };
+        }
+
+        private IEnumerator SlideAvatarIn(Transform avatar, int direction)
+        {
+            var start = new Vector3(direction * avatarSlideDistance, 0, 0);
+            var elapsed = 0f;
+            while (elapsed < avatarSlideDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / avatarSlideDuration);
+                avatar.localPosition = Vector3.Lerp(start, Vector3.zero, progress);
+                yield return null;
+                // Unscaled, so the slide also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+            avatar.localPosition = Vector3.zero;
+            avatarSlide = null;
+        }
+
+        private void StopAvatarSlide()
+        {
+            if (avatarSlide == null)
+            {
+                return;
+            }
+            StopCoroutine(avatarSlide);
+            avatarSlide = null;
+            if (currentCustomerAvatar != null)
+            {
+                currentCustomerAvatar.transform.localPosition = Vector3.zero;
+            }
+        }
     }
 }
